The format dispatch in unCompress wraps each extract call in an if/return true/return false block, although the extract methods already return the result to pass on. These three verbose blocks hide the simple "first matching format wins" flow. They should collapse to direct returns with identical results.

Once unCompress has checked the file and created the target folder, it tests zip, then 7z, then rar. For each matching format it calls unZip, un7z or unRar inside an `if`. When the call returns true it returns true, otherwise it returns false. That is just the boolean the extract method gave back, spelled out over five or six lines per format with two return statements each. Sixteen lines make up what is really three one-line forwards. The `return true;` in the rar branch is also followed by a stray blank line inside its block, a sign this part was copied and pasted.

The cleanest form is for each format branch to return the extract method's result directly. I thought about merging the three branches into a single conditional expression or a table of format tests. That would change the shape of the dispatch more than needed and make the zip-then-7z-then-rar order harder to see. Keeping one `if` per format with a direct `return` keeps the order and the comment about the first match winning exactly as true as it is now.

Behaviour must not change at all. The extract methods either return true or throw. With the current lines, a zip archive makes unZip return true, so unCompress returns true. With the new lines, `return unZip(...)` also returns true. If an entry escapes the destination, CheckEntryPaths throws an IOException inside unZip. Today that exception passes through the `if` unhandled, and it still passes through the `return` unhandled. A file that matches no format still falls through to the final `return false;`, and a missing file still gets false from the early check. The parse task calls unCompress with a progress callback, and those arguments are forwarded unchanged, so that caller sees the same results and progress reports.

A test for this should pin down that unCompress returns true for a valid zip and false for an existing file that is not an archive. It should also check that an archive with an escaping entry still raises IOException through unCompress.

@@ -270,28 +270,15 @@
             // extracting anything.
             if (ZipArchive.IsZipFile(file))
             {
-                if (unZip(file, dir, overwrite, extract))
-                {
-                    return true;
-                }
-                return false;
+                return unZip(file, dir, overwrite, extract);
             }
             if (SevenZipArchive.IsSevenZipFile(file))
             {
-                if (un7z(file, dir, overwrite, extract))
-                {
-                    return true;
-                }
-                return false;
+                return un7z(file, dir, overwrite, extract);
             }
             if (RarArchive.IsRarFile(file))
             {
-                if (unRar(file, dir, overwrite, extract))
-                {
-                    return true;
-
-                }
-                return false;
+                return unRar(file, dir, overwrite, extract);
             }
             return false;
         }
